The outro sequence for level -7 is four copies of the same fade loop. Each copy repeats its own gap, its step count and two identical four-sprite cleanup blocks. This already causes a bug. The finale loop that fades the fifth text copied the cleanup of the earlier loops, so when the level changes it destroys texts 1 to 4 a second time. Those texts were already destroyed right after the fade-out.

I want the four-text part of the outro written once. The per-text pauses and the cleanup should each live in a single place. The finale loop should stop without touching sprites it no longer owns. The visible timing and fade values must stay exactly as they are today.

OutroEffects builds four text sprites on smAlphaFade. It then runs four nearly identical blocks. Each block resets outroTextAlpha to 1 and waits a gap. It then runs 21 passes with oei from 0 to 20. Every pass checks level, waits 0.1 s, checks level again, calls RemoveAlpha on one text and lowers outroTextAlpha by 0.05. The four blocks differ in only two ways: which text they step, and the pause before them. Those pauses are 0.2 s, 0.4 s, 0.2 s and 0.2 s. Each block also carries two copies of the same cleanup: destroy outroText1 through outroText4, then yield break. That adds up to eight copies of one four-line cleanup, plus a ninth after the camera fade-out.

The duplication already caused a real defect further down. After the 0.8 s hold, FadeOut(1) starts and all four texts are destroyed. The finale then builds finaleBackground, outroText5 and the back button, and runs a fifth loop for outroText5. That loop's two level checks were copied from the earlier ones. So when the level leaves -7 during the finale, they call DestroySprite again on outroText1 to outroText4, which were destroyed before the finale began. At best that is a no-op. It depends on how DestroySprite handles a sprite whose object is gone, and that still has to be checked; a repeat call quite probably fails. The fifth text and the background, meanwhile, were added to gameBoxes, so they are probably torn down by the normal level-end path rather than by this coroutine.

My approach keeps the coroutine's shape. I collect the four texts into a local array, outroTexts, and the four pauses into a parallel float array, outroTextGaps, holding 0.2f, 0.4f, 0.2f and 0.2f. One outer loop walks the texts by index. For each text it resets outroTextAlpha to 1, waits that text's gap and then runs the same 21-pass inner loop. The inner loop still uses the class field oei as its counter and still steps the class field outroTextAlpha. Both fields are declared elsewhere and could be read by other parts of Main, so their values at every point match what the four copies produce today.

I considered a nested coroutine that fades a single sprite and is awaited with yield return StartCoroutine(...). That would also suit the finale loop. The trouble is that it has to report back whether the level changed, and a coroutine cannot return a value. I would need another flag field and a check after every call. It would also have to take the counter and alpha by some indirection, or stop updating oei and outroTextAlpha. A flat loop over an array keeps everything in one enumerator and keeps those fields exactly as they are now. It also needs no new state.

For the cleanup I add a small method on Main, DestroyEffectSprites, which takes params SpriteObject[] and calls DestroySprite on each in order. The fade loop's two checks and the post-fade-out cleanup all hand it the same outroTexts array. The order of destruction stays text 1, 2, 3, 4, as in the current blocks. Because the array is built once, right after the fourth text's RemoveAlpha(1f), the list of things cleaned up cannot drift from the list of things faded again.

The ordering details have to survive exactly. Today the first block sets outroTextAlpha to 1 and then waits 0.2 s before its loop. Each later block does the same with its own gap. After the fourth loop there is no reset, so outroTextAlpha is left near −0.05 during the 0.8 s hold. In the new outer loop the reset and the gap come at the top of each iteration. The first iteration therefore resets and waits 0.2 s, and the second resets and waits 0.4 s. After the last inner loop nothing resets the field, which matches. There is no level check between the gap and the first pass in either version. The inner loop's opening check covers that moment in both.

For example, if level stays -7 throughout, the old code gives outroText1 the values 1, 0.95, 0.90 and so on, down to about 0, over 21 passes after a 0.2 s pause. outroText2 gets the same run after a 0.4 s pause, and texts 3 and 4 after 0.2 s each. With a single array index, outroTexts[textIndex], the sequence of RemoveAlpha calls, their arguments and the waits between them come out identical. Suppose instead the level changes to 0 while the second text's loop is waiting, around oei = 5. Both versions see level != -7 after the wait, destroy texts 1 to 4 in order and stop, and outroText2 receives no sixth value.

The finale loop changes in its cleanup only. Its two checks become a plain yield break when level is not -7, with a comment saying why nothing is destroyed there. Take the case where the player presses the back button during the fifth text's fade and the level moves away from -7. The current lines call DestroySprite on texts 1 to 4 again and then stop. The new lines just stop. outroText5 and finaleBackground stay with gameBoxes, and the button stays with uiButtons, exactly as before. The finale's timing, its 0.2 s lead-in and its 21 passes do not change.

I am not destroying outroText5 or finaleBackground in that loop. Both were handed to gameBoxes. Destroying them here would probably lead to a second destruction when the level-end code clears that list, which is the same mistake I am removing, moved to other sprites.

The comment above the fade-out hold also needs a touch. It currently speaks of "the four DestroySprite calls", which will become one call over the array, so I reword it to say the four texts are destroyed in the frame the fade begins. The comment on the per-loop "only outroText1 changes" becomes a general statement about the current text. The header comments on the field-based counter and alpha move inside the outer loop, where they still describe what happens.

IntroEffects has the same four-loop shape, and TitleBackgroundEffects has its own long cleanup lists. I am leaving both alone for now. The outro is where the copying has already produced a wrong cleanup, and keeping this change to one coroutine makes it easy to confirm that the visible sequence is unchanged. The new helper is general enough that those methods can adopt it later without change.

Nothing outside this coroutine calls anything I am renaming. OutroEffects is started by StartCoroutine(OutroEffects()) from the level setup code, and its signature does not change. DestroyEffectSprites is new and private to Main, so there is nothing for other files to break against. The only risk I can see is a name clash with another partial part of Main, and that still has to be checked when building.

A test should pin down the following. With level held at -7, each of the four texts receives exactly 21 RemoveAlpha calls after its creation call, starting at 1 and falling by 0.05 each time. The waits before the texts are 0.2, 0.4, 0.2 and 0.2 s. Changing level during any of the four loops destroys all four texts once, in order, and stops the coroutine. Changing level during the finale loop stops the coroutine without another DestroySprite call on texts 1 to 4. A last check should confirm that oei ends at 21 and outroTextAlpha near −0.05 once the four loops finish, as they do now.

@@ -76,156 +76,58 @@
                 outroText4.CreateSprite("intro Text 4", emptyObjectPrefab, 580, 32, 3, 438, 480, 264, 1, SpriteObject.Directions.None);
             outroText4.RemoveAlpha(1f);
 
-            // outroTextAlpha is a class field. Each fade loop resets it to 1 and lowers it by 0.05
-            // per pass.
-            outroTextAlpha = 1;
-
-            // A 0.2 s pause before the first text's values start to change.
-            yield return new WaitForSeconds(0.2f);
-
-            // Runs 21 passes (oei 0 through 20), each waiting 0.1 s, so about 2.1 s per text. The
-            // value handed to RemoveAlpha goes 1, 0.95, 0.90 and so on down to 1 − 20×0.05 ≈ 0,
-            // and the field ends near −0.05. oei is a class field, so its value is visible outside
-            // this loop.
-            for (oei = 0; oei <= 20; oei++)
-            {
-                // level can change while the coroutine is suspended. Leaving level -7 destroys all
-                // four texts and ends the sequence.
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
-
-                // Checked again after the wait, so a level change during the pause stops the
-                // sequence before RemoveAlpha touches the sprite.
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                // Only outroText1 changes in this loop; the other three keep the value they got
-                // from RemoveAlpha(1f) at creation.
-                outroText1.RemoveAlpha(outroTextAlpha);
-                outroTextAlpha -= 0.05f;
-            }
-
-            outroTextAlpha = 1;
-
-            // The gap before the second text is 0.4 s, twice the 0.2 s used before the third and
-            // fourth.
-            yield return new WaitForSeconds(0.4f);
-
-            // Same 21-pass, 0.1 s pattern as the first loop, now stepping outroText2.
-            for (oei = 0; oei <= 20; oei++)
-            {
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                // The value reaching outroText2 again runs from 1 down to about 0.
-                outroText2.RemoveAlpha(outroTextAlpha);
-                outroTextAlpha -= 0.05f;
-            }
-
-            outroTextAlpha = 1;
-
-            yield return new WaitForSeconds(0.2f);
-
-            // Third 21-pass loop, for outroText3, after a 0.2 s gap.
-            for (oei = 0; oei <= 20; oei++)
-            {
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                outroText3.RemoveAlpha(outroTextAlpha);
-                outroTextAlpha -= 0.05f;
-            }
-
-            outroTextAlpha = 1;
-
-            yield return new WaitForSeconds(0.2f);
-
-            // Fourth and last text loop, for outroText4. Once it finishes, all four texts have
-            // been stepped to about 0 one after another.
-            for (oei = 0; oei <= 20; oei++)
-            {
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
-
-                if (level != -7)
-                {
-                    outroText1.DestroySprite();
-                    outroText2.DestroySprite();
-                    outroText3.DestroySprite();
-                    outroText4.DestroySprite();
-                    yield break;
-                }
-
-                outroText4.RemoveAlpha(outroTextAlpha);
-                outroTextAlpha -= 0.05f;
-            }
-
-            // After a 0.8 s hold, FadeOut(1) is started but not yielded, so the four DestroySprite
-            // calls run in the same frame the fade begins.
+            // The four texts are stepped one after another. outroTextGaps holds the pause before
+            // each text's fade loop: 0.2 s before the first, 0.4 s before the second and 0.2 s
+            // before the third and fourth. The same array is used for every cleanup below.
+            SpriteObject[] outroTexts = { outroText1, outroText2, outroText3, outroText4 };
+            float[] outroTextGaps = { 0.2f, 0.4f, 0.2f, 0.2f };
+
+            for (int textIndex = 0; textIndex < outroTexts.Length; textIndex++)
+            {
+                // outroTextAlpha is a class field. Each text's loop resets it to 1 and lowers it
+                // by 0.05 per pass; after the last text it is not reset again.
+                outroTextAlpha = 1;
+
+                yield return new WaitForSeconds(outroTextGaps[textIndex]);
+
+                // Runs 21 passes (oei 0 through 20), each waiting 0.1 s, so about 2.1 s per text.
+                // The value handed to RemoveAlpha goes 1, 0.95, 0.90 and so on down to
+                // 1 − 20×0.05 ≈ 0, and the field ends near −0.05. oei is a class field, so its
+                // value is visible outside this loop.
+                for (oei = 0; oei <= 20; oei++)
+                {
+                    // level can change while the coroutine is suspended. Leaving level -7
+                    // destroys all four texts and ends the sequence.
+                    if (level != -7)
+                    {
+                        DestroyEffectSprites(outroTexts);
+                        yield break;
+                    }
+
+                    yield return new WaitForSeconds(0.1f);
+
+                    // Checked again after the wait, so a level change during the pause stops
+                    // the sequence before RemoveAlpha touches the sprite.
+                    if (level != -7)
+                    {
+                        DestroyEffectSprites(outroTexts);
+                        yield break;
+                    }
+
+                    // Only the current text changes; the others keep the last value they were
+                    // given.
+                    outroTexts[textIndex].RemoveAlpha(outroTextAlpha);
+                    outroTextAlpha -= 0.05f;
+                }
+            }
+
+            // After a 0.8 s hold, FadeOut(1) is started but not yielded, so the four texts are
+            // destroyed in the same frame the fade begins.
             yield return new WaitForSeconds(0.8f);
 
             cameraFade.FadeOut(1);
 
-            outroText1.DestroySprite();
-            outroText2.DestroySprite();
-            outroText3.DestroySprite();
-            outroText4.DestroySprite();
+            DestroyEffectSprites(outroTexts);
 
             // During this 0.3 s wait level can change again; the finale is built only if it is
             // still -7 afterwards.
@@ -309,25 +211,16 @@
                 // over roughly 2.1 s, with the same level checks before and after each wait.
                 for (oei = 0; oei <= 20; oei++)
                 {
+                    // Texts 1 to 4 were already destroyed after the fade-out, and the background
+                    // and outroText5 belong to gameBoxes, so leaving level -7 only stops the
+                    // sequence here.
                     if (level != -7)
-                    {
-                        outroText1.DestroySprite();
-                        outroText2.DestroySprite();
-                        outroText3.DestroySprite();
-                        outroText4.DestroySprite();
                         yield break;
-                    }
 
                     yield return new WaitForSeconds(0.1f);
 
                     if (level != -7)
-                    {
-                        outroText1.DestroySprite();
-                        outroText2.DestroySprite();
-                        outroText3.DestroySprite();
-                        outroText4.DestroySprite();
                         yield break;
-                    }
 
                     outroText5.RemoveAlpha(outroTextAlpha);
                     outroTextAlpha -= 0.05f;
@@ -577,6 +470,16 @@
     }
 
     /// <summary>
+    /// Calls DestroySprite on each given sprite in the order given. OutroEffects uses it so the
+    /// fade loops and the fade-out clean up the same list of texts.
+    /// </summary>
+    void DestroyEffectSprites(params SpriteObject[] sprites)
+    {
+        foreach (SpriteObject sprite in sprites)
+            sprite.DestroySprite();
+    }
+
+    /// <summary>
     /// Coroutine for level 0. It creates the title text, five stars and a torch, then shrinks the
     /// title from scale 3 toward 1. After that it starts a flash, adds five sparkles and animates
     /// the stars, torch and sparkles every pass until levelEnded is set, at which point it destroys
